The daily bonus prize item ignores the delay it is given when it animates out. Whatever value the window passes, the fly effect starts and the item is destroyed in the same call, so all prizes vanish at once and the delay a caller asks for has no effect. A prize should stay on screen for the requested time before its fly effect starts and it disappears. A zero or negative delay should keep today's immediate behaviour, and asking the same item to animate out twice should not start two effects.

AnimateOut takes a float delay but never reads it. The method switches on item.type and, for products and inventory items, converts the icon's position from the GUI camera into world space through Camera.main and calls ResourceFlyEffect.StartEffect. For coins and rubies it only stores the start point in ResourceFlyEffect.startCoords. It then calls DestroySelf, which destroys both the item's own game object and whatever icon currently points to. A comment right above that call admits that the delay argument is not used. So the signature, which comes from iAnimatedPrizeItem, promises a timing option that this class does not provide.

The result is that a window showing several prizes cannot stagger them or hold them on screen. Every call ends with the item gone in the same frame. The interface probably passes the delay exactly so that callers can space prizes out. This class is the one place where that request gets dropped.

I want AnimateOut to keep the item, with its icon and count label, visible for delay seconds. After that it should run the same effect logic and destroy the item. The natural tool on a MonoBehaviour is a coroutine that yields a WaitForSeconds and then does the work. I could use Invoke with a method name, but Invoke cannot carry the delay-independent logic cleanly and relies on a string name. A coroutine keeps everything typed. A timer in Update would need more state for no gain.

To avoid duplicating the switch, I move it unchanged into a private StartFlyEffect method. Both the immediate path and the delayed path then call StartFlyEffect followed by DestroySelf. The switch keeps its cases, its image lookups and its coordinate conversion exactly as they are. The only thing that moves out of it is the trailing DestroySelf call, together with its now-false comment. The coroutine needs IEnumerator, so System.Collections becomes a new using. The file header says AnimateOut hands the point to ResourceFlyEffect "then destroys the item", and I reword it to mention the wait first.

There are a few edge cases. A delay of zero or less must behave as today: effect and destruction happen at once. So the coroutine is used only when delay is greater than 0. StartCoroutine also fails on an object that is not active in the hierarchy. In that case I fall back to the immediate path rather than silently doing nothing. Another risk is that AnimateOut gets called twice while the first call is still waiting. That would start a second fly effect, or write startCoords twice, and then destroy the item twice. A private isAnimatingOut flag, set on the first call, makes later calls return early.

Because the effect now runs after the wait, the icon position is read when the effect starts rather than when AnimateOut is called. That is what I want: the flight should begin where the icon actually is at that moment, even if the window moved it in between. Nothing about rewards changes. Products, collection items, coins and rubies are still credited in SetData, long before AnimateOut. If the window destroys the item during the wait, the coroutine simply stops with it. The player loses only the visual effect, never the reward.

One thing still has to be checked. WaitForSeconds follows scaled time. If the daily bonus window runs with Time.timeScale at zero, a positive delay would never elapse. That is probably not the case here, since the effect system itself presumably animates in scaled time. It is still worth confirming in the scene.

Here are two examples. With AnimateOut(0.5f) on a "product" item today, StartEffect fires at once with the current icon position, and the item and icon are destroyed immediately; the 0.5 is discarded. With the new code, the item stays on screen for half a second. StartEffect then fires with the icon position at that moment, and DestroySelf runs. With AnimateOut(0f) on a "resource" item named "money", today's code sets startCoords for the coin type and destroys at once. The new code does exactly the same, because a zero delay takes the immediate branch.

A test should cover four things. First, a positive delay leaves the game object alive right after the call and destroyed after the delay, with StartEffect called once at that point. Second, zero and negative delays destroy the object in the same frame, as before. Third, a second AnimateOut call during the wait starts no second effect. Fourth, an inactive item given a positive delay is still cleaned up at once rather than left behind.

Callers see only the intended difference: a positive delay now postpones the effect and the destruction by that many seconds. The method name, its parameter, isPuzzle, SetData and SetDataForPuzzlePart stay as they are, so the window and the prefab bindings for icon and iconBack keep working unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows one chest reward and grants it to the player. SetData picks the icon by the item's type
  * and name, credits the product, collection item, coins or rubies straight away, and writes the
- * "x" count label. AnimateOut maps the icon's position from the GUI camera into the main camera's
- * world space and hands it to ResourceFlyEffect, then destroys the item. SetData must run before
- * AnimateOut, which reads the stored item.
+ * "x" count label. AnimateOut waits for the given delay (none if it is not positive), then maps the
+ * icon's position from the GUI camera into the main camera's world space, hands it to
+ * ResourceFlyEffect and destroys the item. SetData must run before AnimateOut, which reads the
+ * stored item.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GUIDailyBonusPrizeItem : MonoBehaviour, iAnimatedPrizeItem
@@ -25,6 +27,9 @@
     private const float TIME_TO_OUT = 2f;
 
     private DailyBonusChestContentItem item;
+
+    // Set by the first AnimateOut call so that later calls do not start a second effect.
+    private bool isAnimatingOut;
 
 
     public void SetData( DailyBonusChestContentItem _item )
@@ -80,6 +85,32 @@
 
     public void AnimateOut( float delay )
     {
+        // A second call while the first is still waiting would start a second effect and
+        // destroy the item twice, so it is ignored.
+        if (isAnimatingOut)
+            return;
+        isAnimatingOut = true;
+
+        // Without a positive delay, or when the item is inactive and cannot run a coroutine,
+        // the effect starts and the item is destroyed at once.
+        if (delay > 0f && this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(AnimateOutAfterDelay(delay));
+            return;
+        }
+        StartFlyEffect();
+        DestroySelf();
+    }
+
+    private IEnumerator AnimateOutAfterDelay( float delay )
+    {
+        yield return new WaitForSeconds(delay);
+        StartFlyEffect();
+        DestroySelf();
+    }
+
+    private void StartFlyEffect()
+    {
         switch (item.type)
         {
             case "product":
@@ -110,8 +141,6 @@
                 break;
                 
         }
-        // The delay argument is not used, and the item is destroyed at once.
-        DestroySelf();
     }
 
 
